When `RasterText.Render` is given a maximum width and right-to-left text that does not fit, it cuts off the right side of the bitmap. That is where such text begins, so the label keeps the end of the text and loses its first words. An overlong right-to-left line should keep its beginning. Left-to-right output and callers that crop a bitmap themselves must get what they get today.

`Render` receives `rtl`, but the last step ignores it. When `maxWidthPx` is set and the bitmap is wider, it returns `Crop(bmp, w)`, and `Crop` always copies source columns from 0 upwards. For left-to-right text that drops the tail, which is the sensible thing to lose. For right-to-left text the reading order starts at the right edge, so the same call drops the opening words and keeps the tail. This assumes the shaper returns runs in visual order with the logical start on the right when `rtl` is set, which is probably so given that runs are placed left to right in the order it returns them.

Take a right-to-left bitmap 302 columns wide with a limit of 200. Today the result holds columns 0 to 199, and columns 200 to 301, where the text begins, are gone. With the new lines the first source column is 302 - 200 = 102, so the result holds columns 102 to 301 and only the end of the text is cut. The same bitmap rendered with `rtl` false still yields columns 0 to 199.

I considered a separate private helper for the right-hand case, but it would repeat the copy loop with a single index changed. Giving `Crop` an optional `keepRight` argument that defaults to false keeps one loop and lets code that crops for itself choose the side later. I do not want to flip the default or guess the direction from the pixels, because `Crop` only sees a bitmap. The ESC/POS encoder and the label canvas both call `Render` without a width and then call `Crop` with two arguments, so they keep receiving the leftmost columns. Whether they should pass the direction as well is a separate decision about their layout.

`Crop` also accepts a width larger than the bitmap, and then returns a wider bitmap with blank columns on the right. That has to hold for both sides. Computing `columns` as the smaller of the two widths first, and the starting column as `b.Width - columns`, gives 0 in that case, so a 302-column bitmap cropped to 384 comes out the same with either setting and no index goes negative. The cut can still fall in the middle of a glyph, as it can today. Text that is Arabic but rendered with `rtl` false keeps its left side, because the caller's flag decides the direction.

A test can pin this down without a font by building a small `MonoBitmap` with one pixel set in the first column and one in the last. The default crop must keep the first pixel, and the `keepRight` crop must keep the last one and place it in the final column of the result. A second test should render a long text with `rtl` set, once without a limit and once with one, and compare the limited result with the rightmost columns of the full bitmap. The summaries of both methods need to state which side is dropped, since the one on `Crop` promises the leftmost columns only.

@@ -60,9 +60,10 @@
 
     /// <summary>
     /// Render <paramref name="text"/> to a bitmap, cropped to <paramref name="maxWidthPx"/> when
-    /// it is wider. Arabic runs go through the scan-line face; everything else falls back to the
-    /// 5x8 bitmap font scaled to the height. Runs are placed left to right in the order the
-    /// shaper returns them.
+    /// it is wider. Cropping drops the end of the text: the right side normally, the left side
+    /// when <paramref name="rtl"/> is set. Arabic runs go through the scan-line face; everything
+    /// else falls back to the 5x8 bitmap font scaled to the height. Runs are placed left to right
+    /// in the order the shaper returns them.
     /// </summary>
     public static MonoBitmap Render(string text, int heightPx, bool bold, bool rtl, int? maxWidthPx = null)
     {
@@ -111,18 +112,26 @@
                     x += 6 * scale;
                 }
         }
+        // Right-to-left text begins at the right edge, so that is the side to keep.
         if (maxWidthPx is int w && bmp.Width > w)
-            return Crop(bmp, w);
+            return Crop(bmp, w, keepRight: rtl);
         return bmp;
     }
 
-    /// <summary>The leftmost <paramref name="width"/> pixel columns of a bitmap.</summary>
-    public static MonoBitmap Crop(MonoBitmap b, int width)
+    /// <summary>
+    /// The leftmost <paramref name="width"/> pixel columns of a bitmap, or the rightmost ones when
+    /// <paramref name="keepRight"/> is set. A bitmap narrower than <paramref name="width"/> is
+    /// copied whole and padded with blank columns on the right in both cases.
+    /// </summary>
+    public static MonoBitmap Crop(MonoBitmap b, int width, bool keepRight = false)
     {
+        int columns = Math.Min(width, b.Width);
+        // First source column to copy; 0 as well when the whole bitmap fits.
+        int first = keepRight ? b.Width - columns : 0;
         var cropped = new MonoBitmap(width, b.Height);
         for (int y = 0; y < b.Height; y++)
-            for (int x = 0; x < Math.Min(width, b.Width); x++)
-                if (b[x, y]) cropped[x, y] = true;
+            for (int x = 0; x < columns; x++)
+                if (b[first + x, y]) cropped[x, y] = true;
         return cropped;
     }
 
